The ads test for each scene loops over the two ad settings inside one theory case. If the run with ads fails, the run without ads never happens, and the failure report names only the scene, not which setting broke. Each scene and ad-setting pair should be reported as its own case, so both settings always run and a failure shows exactly which one it was.

Every theory in this class takes one row per scene from the `Scenes` member, which turns each name in `Stage.Scenes` into a one-element argument array. The ads test is not the only one that adds a second dimension by hand: the scene-setup test also loops over BaiChon 1 to 15 inside one case. Its body is wrapped in `foreach (int noAds in new[] { 0, 1 })`, so one theory case runs a load with `DaNoAds` 0 and then a load with `DaNoAds` 1. This is the old trick of looping over cases inside a test, and xUnit's theory rows do the same job better. As written, an assertion failure in the first pass throws out of the loop, and the `DaNoAds` 1 pass is never checked. The test name and the reported arguments show only the scene, so a reader has to work out which value of `noAds` was live when it failed.

I want the ad setting to become a theory parameter next to the scene. I'll add a second member, beside `Scenes` and built the same way from `Stage.Scenes`, that pairs each scene with 0 and with 1. The test then takes `(string scene, int noAds)` and points its `MemberData` at that member. I considered adding `InlineData` rows, but that would hard-code the scene names, while every other theory here follows whatever `Stage.Scenes` holds. Changing `Scenes` itself would break the other six theories, which take a single string. A separate member keeps those untouched.

The body stays the same apart from losing one level of indentation. It still has the banner count, taps 6 and 5, the `KetThuc` check, the 150-frame walk with the `CanvasWait` window of 0.79 to 1.51 s, the skipped band around 1.3 s, the interstitial count, and the final `waitSeen` check. No assertion is dropped or loosened. The old loop relied on `Choi.Load` starting a fresh run with empty PlayerPrefs and log for its second pass. Each row now starts from `Choi.Load` as well, so the state each check sees is the same. The comment "Runs once with ads (DaNoAds 0) and once without them" becomes false once the loop is gone. I'll reword it to say that each row runs one setting, and document the new member the way `Scenes` is documented.

Here are two examples. Today, if the interstitial check fails for Play2 with ads, xUnit reports one failure for `("Play2")`, and the no-ads path for Play2 goes untested in that run. With rows, `("Play2", 0)` fails on its own, `("Play2", 1)` still runs and, if it passes, confirms `waitSeen` is false with no interstitial, and the report names both arguments. The row count goes from one per scene to two per scene. That is probably six, since `Stage.Scenes` probably lists Play1 to Play3.

The test's method name stays as it is, so filters and anything else that refers to it keep working.

@@ -18,6 +18,11 @@
 	/// Makes each scene name one row of arguments for the theories below.
 	/// </summary>
 	public static IEnumerable<object[]> Scenes => Stage.Scenes.Select(s => new object[] { s });
+
+	/// <summary>
+	/// Pairs each scene name with DaNoAds 0 (ads on) and 1 (ads off), one row of arguments a pair.
+	/// </summary>
+	public static IEnumerable<object[]> ScenesAndNoAds => Stage.Scenes.SelectMany(s => new[] { 0, 1 }.Select(noAds => new object[] { s, noAds }));
 
 	[Theory, MemberData(nameof(Scenes))]
 	public void SceneSetupPicksTheSongModeAndSamples(string scene)
@@ -74,34 +79,31 @@
 		Assert.Equal("load g1.wav", Host.Log.First(e => e.StartsWith("load ")));
 	}
 
-	[Theory, MemberData(nameof(Scenes))]
-	public void AdsShowABannerAndAfterALostRoundTheWaitCanvasAndOneInterstitial(string scene)
-	{
-		// Runs once with ads (DaNoAds 0) and once without them.
-		foreach (int noAds in new[] { 0, 1 })
-		{
-			dynamic play = Choi.Load(scene, ("BaiChon", 1), ("DaNoAds", noAds));
-			Assert.Equal(1, Host.Log.Count(e => e == "ad banner"));
-			Stage.Tap(6);
-			Stage.Tap(5);
-			Assert.True(play.KetThuc);
-			bool waitSeen = false;
-			// Over 150 frames (2.5 s), t is the time since BDDemBlink. CanvasWait may be on only
-			// between about 0.8 s and 1.5 s, and the one interstitial comes after 1.3 s. Frames
-			// within 0.01 s of 1.3 s are not checked, since such a frame may fall on either side.
-			for (int frame = 1; frame <= 150; frame++)
-			{
-				Stage.Wait(1f / 60f);
-				float t = Time.time - (float)play.BDDemBlink;
-				waitSeen |= Stage.On("CanvasWait");
-				if (Stage.On("CanvasWait"))
-					Assert.InRange(t, 0.79f, 1.51f);
-				int ads = Host.Log.Count(e => e == "ad interstitial");
-				if (t < 1.29f || t > 1.32f)
-					Assert.Equal(noAds == 0 && t > 1.3f ? 1 : 0, ads);
-			}
-			Assert.Equal(noAds == 0, waitSeen);
+	[Theory, MemberData(nameof(ScenesAndNoAds))]
+	public void AdsShowABannerAndAfterALostRoundTheWaitCanvasAndOneInterstitial(string scene, int noAds)
+	{
+		// Each row runs one ad setting on its own: with ads (DaNoAds 0) or without them (DaNoAds 1).
+		dynamic play = Choi.Load(scene, ("BaiChon", 1), ("DaNoAds", noAds));
+		Assert.Equal(1, Host.Log.Count(e => e == "ad banner"));
+		Stage.Tap(6);
+		Stage.Tap(5);
+		Assert.True(play.KetThuc);
+		bool waitSeen = false;
+		// Over 150 frames (2.5 s), t is the time since BDDemBlink. CanvasWait may be on only
+		// between about 0.8 s and 1.5 s, and the one interstitial comes after 1.3 s. Frames
+		// within 0.01 s of 1.3 s are not checked, since such a frame may fall on either side.
+		for (int frame = 1; frame <= 150; frame++)
+		{
+			Stage.Wait(1f / 60f);
+			float t = Time.time - (float)play.BDDemBlink;
+			waitSeen |= Stage.On("CanvasWait");
+			if (Stage.On("CanvasWait"))
+				Assert.InRange(t, 0.79f, 1.51f);
+			int ads = Host.Log.Count(e => e == "ad interstitial");
+			if (t < 1.29f || t > 1.32f)
+				Assert.Equal(noAds == 0 && t > 1.3f ? 1 : 0, ads);
 		}
+		Assert.Equal(noAds == 0, waitSeen);
 	}
 
 	[Theory, MemberData(nameof(Scenes))]
